The camera shakes get in each other's way. When an explosion goes off while the booster is held, or while an earlier explosion is still shaking, the movements overwrite one another and the camera jerks between unrelated targets. An explosion can also finish with the camera slightly off its rest position, depending on frame times. Booster and explosion shakes should add together, a new explosion should take over from the one in progress and run its full length without a jump, and the camera should always come back to the parent's origin once all shaking is over.

Every shake here treats `transform.localPosition` as its own state. The explosion animation reads its start position from the transform at each step and writes the interpolated result straight back, and the booster loop does the same with its own target. That holds only while exactly one of them is running, and nothing in these lines ensures that.

The overlap is ordinary play. `VehicleBooster` looks up the main camera and calls `OnBoosterPressed`, so the booster shake can last as long as the player holds the boost, and an explosion can easily arrive during that time. Both coroutines then write the position every frame and the last writer wins. Each one also takes its next start position from wherever the other left the camera, so neither follows the path it set out on.

A concrete frame shows it. Suppose the booster is finishing a step toward (0.03, 0, 0) while the explosion finishes one toward (0.2, 0, 0). Today the camera ends that frame at either 0.03 or 0.2 on x, depending on which coroutine resumes later, and the other contribution vanishes. With the shakes kept apart and summed, it ends at 0.23, whichever order they run in.

Explosions collide with each other in the same way. `OnExplosionShake` just starts another `ExplosionShakeAnimation`, so two blasts in quick succession leave two loops fighting over the transform. The older one has a smaller radius and an earlier finish, so it drags the camera toward the centre while the newer one is still near full strength.

The second fault is in how the explosion ends. The origin becomes the target only if an outer iteration begins when `accum` plus 0.035 exceeds 0.75 and `accum` itself is still at most 0.75. Inner steps overshoot 0.035 by a share of a frame, so `accum` can leap over that narrow window. The outer loop then exits with the camera parked on the last random point.

Take a steady frame time of 0.017 s. The inner loop needs three frames to pass 0.035, so each step uses 0.051 s. After fourteen steps `accum` is 0.714, and 0.714 + 0.035 is 0.749, which still fits, so a random target is chosen with a radius of 0.4*(1-0.714/0.75), about 0.019. That step takes `accum` to 0.765, the loop ends, and the camera stays up to 0.019 away from rest. With a single long hitch of a second at the very start it is worse: the first target, with a radius of 0.4, is reached in one frame and the animation stops there.

At 0.02 s per frame the fault is hidden. Steps take 0.04 s, `accum` reaches 0.72, 0.72 + 0.035 is 0.755, and the settling step does run. So whether the camera comes home is decided by the frame rate, which makes this easy to miss and hard to reproduce by eye.

For the overlap, I give each kind of shake its own offset, `boosterOffset` and `explosionOffset`, and let one small method, `ApplyOffsets`, write their sum to the transform. Each loop interpolates only its own offset and takes its start position from there. Since both start at zero and both ease back to zero, the sum rests at the parent's origin, which is where the shakes already aim. The alternative of stopping the booster while an explosion plays would need logic to resume it afterwards, and it would drop the booster rumble exactly when the player is still boosting.

Two explosions could also be summed, but that needs an offset per running blast, and a burst of them could throw the camera far beyond the 0.4 radius the effect is tuned for. Restarting is simpler: I keep the coroutine handle, stop the running one, and start afresh. The replacement begins from the current `explosionOffset`, so there is no jump, and the shake still lasts the full duration counted from the latest blast. The largest possible displacement becomes 0.4 plus 0.05 when an explosion and the booster coincide, a small and intended increase.

For the ending, I take the settling out of the timed loop. Random targets are picked only while a full step fits, and afterwards one easing step to zero always runs. At 0.017 s per frame the loop ends at 0.765 and three more frames bring the offset from its last random point to exactly zero, since the clamp reaches 1 once 0.051 passes 0.035. At 0.02 s the loop ends at 0.72 and the same settling step follows as today. Widening the condition inside the old loop would not help, because the outer check could still be jumped over by one long frame.

The cost is that some explosions run slightly past 0.75 s, by one step's worth of frames beyond where they stop now. In the 0.017 s case that means about 0.816 s in total. I find that acceptable, because the extra movement is only the tiny return that was missing before. The header comment should say so, along with the fact that offsets add up and a new explosion replaces the old one.

There is one behaviour to be aware of. Today the first step eases from whatever local position the camera happens to have, while the summed offset is written directly. A camera placed away from its parent's origin would therefore snap there on the first shaken frame instead of gliding over one step. The shakes already bring such a camera to the origin, so the resting place is unchanged, but it still has to be checked that the scenes using the component put the camera at the origin of a parent. Preserving an arbitrary rest position would be a different feature, and I leave it out.

A play mode test should fix the frame time at 0.017 s, trigger one explosion, wait a full second and expect the local position to be zero. A second should hold the booster through an explosion, release it, and expect zero again once both have eased out. A third should trigger two explosions close together and check that the position never moves in one frame by more than the offsets allow, and that shaking goes on for the full duration after the second. The random targets mean these tests should assert bounds and the final rest position, not exact paths.

@@ -1,9 +1,11 @@
 /*
- * Shakes the camera by moving its local position toward random points inside a circle. An
- * explosion shake runs for 0.75 s in 0.035 s steps, and the radius shrinks linearly to zero. A
- * booster shake keeps picking targets within a 0.05 radius every 0.075 s while the booster flag is
- * set, then eases back to the origin. The space key triggers an explosion shake. Both shakes move
- * toward Vector3.zero plus an offset, so the rest position is the parent's origin.
+ * Shakes the camera by moving its local position around the parent's origin, which is the rest
+ * position. Each kind of shake moves its own offset toward random points inside a circle, and the
+ * camera sits at the sum of the offsets, so an explosion and the booster can shake it together. An
+ * explosion shake picks targets for 0.75 s in 0.035 s steps while the radius shrinks linearly, then
+ * always takes one step back to zero. A new explosion replaces the one still running. A booster
+ * shake keeps picking targets within a 0.05 radius every 0.075 s while the booster flag is set,
+ * then eases back to zero. The space key triggers an explosion shake.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
     // for temp use
     private bool isBoosterPressed;
     private Coroutine boosterShake;
+    private Coroutine explosionShake;
+
+    // Each shake moves only its own offset; ApplyOffsets puts the camera at their sum.
+    private Vector3 boosterOffset = Vector3.zero;
+    private Vector3 explosionOffset = Vector3.zero;
 
     // for temp use
     private float explosionShakeDuration = 0.75f;
@@ -38,46 +45,55 @@
     //on explode
     public void OnExplosionShake()
     {
-        StartCoroutine(ExplosionShakeAnimation());
+        // A new explosion takes over from the running one. It starts from the current
+        // explosionOffset, so the camera does not jump.
+        if (explosionShake != null) StopCoroutine(explosionShake);
+        explosionShake = StartCoroutine(ExplosionShakeAnimation());
+    }
+
+    // The only place that moves the camera, so the shakes never overwrite each other.
+    private void ApplyOffsets()
+    {
+        transform.localPosition = boosterOffset + explosionOffset;
     }
 
     private IEnumerator ExplosionShakeAnimation()
     {
         float accum = 0;
-        while (accum <= explosionShakeDuration)
+        // Random targets are picked only while a full step still fits in the remaining time. For
+        // example, at accum 0.3 the radius is 0.4*(1-0.3/0.75) = 0.24.
+        while (accum + explosionOscilationDuration <= explosionShakeDuration)
         {
-            Vector3 targetOscilation = Vector3.zero;
-            Vector3 startPosition = transform.localPosition;
-
-            // Once a full step no longer fits in the remaining time, the target becomes the origin
-            // so the shake settles there. For example, at accum 0.3 the radius is 0.4*(1-0.3/0.75)
-            // = 0.24.
-            if (accum + explosionOscilationDuration <= explosionShakeDuration)
-            {
-                targetOscilation = Vector3.zero + (Vector3)Random.insideUnitCircle * (explosionShakeFactor * (1 - (accum / explosionShakeDuration)));
-                startPosition = transform.localPosition;
-            }
-            else
-            {
-                targetOscilation = Vector3.zero;
-                startPosition = transform.localPosition;
-            }
+            Vector3 targetOscilation = (Vector3)Random.insideUnitCircle * (explosionShakeFactor * (1 - (accum / explosionShakeDuration)));
+            Vector3 startPosition = explosionOffset;
 
             // apply shake, but fade off towards end
             float subAccum = 0;
             while (subAccum <= explosionOscilationDuration)
             {
-                // Both timers advance together, so the outer loop ends once the inner steps have
-                // used up the total duration.
+                // Both timers advance together, so the outer loop ends once another full step would
+                // overrun the total duration.
                 accum += Time.deltaTime;
                 subAccum += Time.deltaTime;
 
-                transform.localPosition = Vector3.Lerp(startPosition, targetOscilation, Mathf.Clamp(subAccum / explosionOscilationDuration,0,1));
+                explosionOffset = Vector3.Lerp(startPosition, targetOscilation, Mathf.Clamp(subAccum / explosionOscilationDuration, 0, 1));
+                ApplyOffsets();
                 yield return null;
             }// subAccum close
 
+        }// accum close
 
-        }// accum close
+        // The settling step always runs, however far the last frame overshot the duration, so an
+        // explosion never leaves the camera off its rest position.
+        Vector3 settleStart = explosionOffset;
+        float settleAccum = 0;
+        while (settleAccum <= explosionOscilationDuration)
+        {
+            settleAccum += Time.deltaTime;
+            explosionOffset = Vector3.Lerp(settleStart, Vector3.zero, Mathf.Clamp(settleAccum / explosionOscilationDuration, 0, 1));
+            ApplyOffsets();
+            yield return null;
+        }
 
     }
 
@@ -105,28 +121,31 @@
         // finish before the camera eases back.
         while (isBoosterPressed)
         {
-            Vector3 targetOscilation = Vector3.zero + (Vector3)Random.insideUnitCircle * boostShakeFactor;
-            Vector3 startPosition = transform.localPosition;
+            Vector3 targetOscilation = (Vector3)Random.insideUnitCircle * boostShakeFactor;
+            Vector3 startPosition = boosterOffset;
 
             float subAccum = 0;
             while (subAccum <= boostOscilationDuration)
             {
                 subAccum += Time.deltaTime;
-                transform.localPosition = Vector3.Lerp(startPosition, targetOscilation, Mathf.Clamp(subAccum / boostOscilationDuration, 0, 1));
+                boosterOffset = Vector3.Lerp(startPosition, targetOscilation, Mathf.Clamp(subAccum / boostOscilationDuration, 0, 1));
+                ApplyOffsets();
                 yield return null;
             }// subAccum close
 
         }//while close
 
 
-        // Eases from wherever the last step ended back to the origin over one step duration.
+        // Eases the booster offset from wherever the last step ended back to zero over one step
+        // duration. An explosion still running keeps its own offset.
         Vector3 neutralPos = Vector3.zero;
-        Vector3 sp = transform.localPosition;
+        Vector3 sp = boosterOffset;
         float accum = 0;
         while (accum <= boostOscilationDuration)
         {
             accum += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(sp, neutralPos, Mathf.Clamp(accum / boostOscilationDuration, 0, 1));
+            boosterOffset = Vector3.Lerp(sp, neutralPos, Mathf.Clamp(accum / boostOscilationDuration, 0, 1));
+            ApplyOffsets();
             yield return null;
         }
 
